Every readable PDF the test fixture offers has the same three pages: the same texts, all 612 by 792 points, with only the second one turned. A test that combines two documents cannot tell which source a page came from, and nothing covers a single page, a longer document or mixed page sizes. Tests should be able to ask the fixture for a PDF with pages of their own choosing, setting text, size, rotation and the red square, and get back its path. Texts with parentheses or backslashes should work. The existing PDFs must stay exactly as they are.

The fixture has exactly one document shape. Build takes a single flag, outline, and everything else is fixed: the Kids array names 3 0 R, 4 0 R and 5 0 R, Count is 3, both loops run to 3, every MediaBox is 0 0 612 792, and rotation is decided by i == 1. The class summary says the same in words: three pages, the same with an outline, an encrypted copy. For a test, those are all one document under different conditions.

That limits what the tests can say. If a test joins pages from two of these files, page one of either reads "Alpha page one hello", so a result that took the page from the wrong source looks correct. Code that applies one page's size to all of them also passes, because all the sizes are equal. I want tests to describe the pages they need and receive a file.

The smallest answer would be one more fixed file, say with two oddly sized pages. It would serve one test and the next would want another. Parameters on Build for texts, rotations and sizes would give parallel arrays that have to agree in length. A small record per page is clearer: text first, then width, height, rotation and the red square, with defaults equal to today's ordinary page. A test then writes only what matters to it.

The obstacle is numbering. Each page refers to its contents as 6 + i and to the font as object 9, and those numbers are right only for three pages. With one page, the contents would be object 4 and the font object 5. So I derive them from the page count: pages start at 3, contents at 3 plus the count, and the font follows the last content stream. For three pages that yields 3 to 5, 6 to 8 and 9, the numbers the present strings carry.

The outline complicates this. Its root is object 12, and the objects for it are added whether or not the flag is set; the flag only decides whether the catalog points at them. I could compute those numbers too, but the outline describes three particular pages, and in a one-page file its destinations would land on the wrong objects. I would rather keep it where it belongs.

So the work splits in three. PageObjects produces the catalog, page tree, pages, contents and font for any list of pages. Build calls it with the three standard pages and then adds the two nulls and the outline as before. Assemble turns a finished list of objects into bytes. NewPdf uses only the first and the last, so a custom file carries no stray outline objects. The catalog's outline entry is passed in as text, which keeps the number 12 in Build beside the comment that explains it.

Existing files have to remain byte for byte the same, since tests already rely on pages.pdf, its outlined and encrypted variants, and PageTexts[2]. For the second standard page, the present code writes MediaBox [0 0 612 792], then /Rotate 90, then /Contents 7 0 R and font 9 0 R. The new code gets 612 and 792 from the defaults, 90 from the record, 7 from 6 plus 1, and 9 from 6 plus 3. A rotation of zero is still left out rather than written as /Rotate 0, as it is for the first and third pages today.

Text position needs a decision. The content stream starts text at 72 700, which on a page 400 points high would be above the top edge, where a viewer shows nothing and text extraction may well find nothing. Measuring from the top fixes that: 700 is 92 below 792, so height minus 92 gives 700 for standard pages and 308 for a height of 400. A page less than 92 points high still puts its text below the bottom edge. I document where the text goes rather than forbid such a page, because a test might want one for its size alone.

Escaping matters once the text comes from a test. At present the page text is placed raw between parentheses, and the comment on PageTexts warns that it must contain neither parentheses nor backslashes. That is fair for three constants but a trap for an argument: "50%) off" would end the string early and leave a broken content stream. A Literal helper now escapes backslashes first and then both parentheses. The order matters, because the other way round would double the backslashes just added.

Characters outside ASCII are the other trap. The final step is Encoding.ASCII.GetBytes, which replaces anything it cannot represent with a question mark, so a test using an accented letter would fail much later on a puzzling comparison. Literal throws an ArgumentException for anything outside the range from space to tilde. The lower bound rules out control characters, which matters for line ends because a bare carriage return inside a literal string is read back as a line feed.

Take one page with the text "Delta (draft)", width 300 and height 400. Today there is no way to request it; Build would give three letter-size pages whatever the test wanted. With the new code the page tree has Kids [3 0 R] and Count 1, the page has MediaBox [0 0 300 400], contents 4 0 R and font 5 0 R, and the stream draws (Delta \(draft\)) at 72 308. Length is still the character count of the stream, and since everything is ASCII that remains its byte count, escapes included.

The long outline title goes through Literal as well. It contains only letters, spaces and a run of x, so its bytes do not change, and the comment saying it works only because it has no parentheses or backslashes is no longer needed. The comment on PageTexts also has to change, because the texts are no longer written unescaped. They still have to be printable ASCII, which Literal now enforces.

Two smaller points. StandardPages is built from PageTexts, and static field initialisers run in textual order, so it has to come after PageTexts or the fixture type would fail to initialise on a null array; I leave a comment there. An empty call to NewPdf throws, because a document without pages is almost certainly a slip in the test. The file name comes from NewOutput, so each call gets its own file in the same folder and goes away with it.

What a test should pin down is the round trip through a worker: build a document with two pages of different sizes, one turned, one with parentheses in its text, then open it and compare count, size and text. A single page and a document of more than three pages are worth having too, since that is where a wrong object number would show. The current tests already guard the standard pages, as they compare extracted text with PageTexts.

@@ -4,7 +4,8 @@
  * as ASCII text with a hand-computed cross-reference table, so character offsets equal byte
  * offsets. The damaged file reuses that text with its startxref value replaced. The encrypted file
  * is made from pages.pdf by running qpdf, which must be on the path. NewOutput gives each test a
- * unique file name in the same folder.
+ * unique file name in the same folder, and NewPdf writes a PDF of the pages a test describes under
+ * such a name.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,16 +19,26 @@
 /// PDFs written for the tests into a temporary folder: three pages (the second turned 90°, the
 /// first with a red square at its lower left), the same with an outline, an encrypted copy (user
 /// password "user", made with qpdf's command line), one with a broken xref offset and a non-PDF.
+/// A test that needs other pages makes its own file with <see cref="NewPdf"/>.
 /// </summary>
 public sealed class TestPdfs : IDisposable
 {
     /// <summary>The outline's last title: longer than the 1023 characters a title is cut to.</summary>
     public static readonly string LongTitle = "No Target " + new string('x', 1100);
     /// <summary>
-    /// These are written unescaped into PDF string literals and compared against extracted text, so
-    /// they must stay ASCII without parentheses or backslashes.
+    /// The texts of the three standard pages, compared against extracted text. They must stay
+    /// printable ASCII, which is all that Literal accepts.
     /// </summary>
     public static readonly string[] PageTexts = ["Alpha page one hello", "Beta page two Hello", "Gamma page three helloworld"];
+    /// <summary>
+    /// One page for <see cref="NewPdf"/>. Width and Height are in points and Rotate is a multiple
+    /// of 90. Before any turn, the text starts 72 points from the left edge and 92 below the top,
+    /// and the red square covers 200 × 200 points at the lower left.
+    /// </summary>
+    public sealed record Page(string Text, int Width = 612, int Height = 792, int Rotate = 0, bool RedSquare = false);
+    // Must come after PageTexts: static fields are initialised in the order they are written.
+    private static readonly Page[] StandardPages =
+        [new(PageTexts[0], RedSquare: true), new(PageTexts[1], Rotate: 90), new(PageTexts[2])];
     public string Folder { get; } = Directory.CreateTempSubdirectory("landeno-pdf-tests-").FullName;
     public string Pages => Path.Combine(Folder, "pages.pdf");
     public string Outline => Path.Combine(Folder, "outline.pdf");
@@ -56,26 +67,52 @@
 
     public string NewOutput() => Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".pdf");
 
-    private static byte[] Build(bool outline)
+    /// <summary>
+    /// Writes a PDF of the given pages, in that order and without an outline, and returns its path.
+    /// </summary>
+    public string NewPdf(params Page[] pages)
     {
-        // Object numbers are list position plus one: 1 is the catalog, 2 the page tree, 3–5 the
-        // pages, 6–8 their contents, 9 the font, 10–11 null, 12 the outline root and 13–16 the
-        // items. The references inside these strings depend on this order.
+        if (pages.Length == 0) throw new ArgumentException("A test PDF needs at least one page.", nameof(pages));
+        var path = NewOutput();
+        File.WriteAllBytes(path, Assemble(PageObjects(pages)));
+        return path;
+    }
+
+    private static List<string> PageObjects(IReadOnlyList<Page> pages, string catalogEntries = "")
+    {
+        // Object numbers are list position plus one: 1 is the catalog, 2 the page tree, then come
+        // the pages, their contents in the same order and last the font. Three pages give 3–5,
+        // 6–8 and 9. The references inside these strings depend on this order.
+        var firstContent = 3 + pages.Count;
+        var font = firstContent + pages.Count;
+        var kids = string.Join(" ", Enumerable.Range(3, pages.Count).Select(number => $"{number} 0 R"));
         var objects = new List<string>
         {
-            "<< /Type /Catalog /Pages 2 0 R" + (outline ? " /Outlines 12 0 R" : "") + " >>",
-            "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >>",
+            "<< /Type /Catalog /Pages 2 0 R" + catalogEntries + " >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>",
         };
-        for (var i = 0; i < 3; i++)
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792]{(i == 1 ? " /Rotate 90" : "")} /Contents {6 + i} 0 R /Resources << /Font << /F1 9 0 R >> >> >>");
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < pages.Count; i++)
         {
-            // Page 0's stream first fills a red 200 × 200 rectangle at the origin, then sets the
-            // fill back to black. /Length counts characters, which equal bytes here.
-            var content = (i == 0 ? "1 0 0 rg 0 0 200 200 re f 0 g " : "") + $"BT /F1 24 Tf 72 700 Td ({PageTexts[i]}) Tj ET";
+            var page = pages[i];
+            var rotate = page.Rotate == 0 ? "" : $" /Rotate {page.Rotate}";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {page.Width} {page.Height}]{rotate} /Contents {firstContent + i} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>");
+        }
+        foreach (var page in pages)
+        {
+            // The red square is a 200 × 200 rectangle at the origin, filled before the text; the
+            // fill is then set back to black. /Length counts characters, which equal bytes here.
+            var content = (page.RedSquare ? "1 0 0 rg 0 0 200 200 re f 0 g " : "") + $"BT /F1 24 Tf 72 {page.Height - 92} Td {Literal(page.Text)} Tj ET";
             objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
         }
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+        return objects;
+    }
+
+    private static byte[] Build(bool outline)
+    {
+        // The three standard pages take the numbers up to 9. After them 10–11 are null, 12 is the
+        // outline root and 13–16 the items. The references inside these strings depend on this order.
+        var objects = PageObjects(StandardPages, outline ? " /Outlines 12 0 R" : "");
         objects.Add("null");
         objects.Add("null");
         // Part One (13) has children Section Two (15) and the long title (16), followed by Part
@@ -84,10 +121,12 @@
         objects.Add("<< /Title (Part One) /Parent 12 0 R /Next 14 0 R /First 15 0 R /Last 16 0 R /Count 2 /Dest [3 0 R /Fit] >>");
         objects.Add("<< /Title (Part Three) /Parent 12 0 R /Prev 13 0 R /A << /S /GoTo /D [5 0 R /Fit] >> >>");
         objects.Add("<< /Title (Section Two) /Parent 13 0 R /Next 16 0 R /Dest [4 0 R /XYZ 0 792 0] >>");
-        // LongTitle goes into a literal string raw, which works only because it has no parentheses
-        // or backslashes.
-        objects.Add("<< /Title (" + LongTitle + ") /Parent 13 0 R /Prev 15 0 R >>");
+        objects.Add("<< /Title " + Literal(LongTitle) + " /Parent 13 0 R /Prev 15 0 R >>");
+        return Assemble(objects);
+    }
 
+    private static byte[] Assemble(List<string> objects)
+    {
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
         for (var i = 0; i < objects.Count; i++)
@@ -104,6 +143,17 @@
         // /Size counts object 0 too, hence Count + 1.
         pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
+    }
+
+    /// <summary>The text as a PDF literal string, parentheses included.</summary>
+    private static string Literal(string text)
+    {
+        // Encoding.ASCII would silently turn other characters into question marks, and a PDF reader
+        // may change raw line ends.
+        if (text.Any(c => c is < ' ' or > '~'))
+            throw new ArgumentException("Text in a test PDF must be printable ASCII.", nameof(text));
+        // Backslashes go first, so that those added for the parentheses are not doubled.
+        return "(" + text.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)") + ")";
     }
 
     public void Dispose() => Directory.Delete(Folder, recursive: true);
